Key lookups in the metadata collections are always case-sensitive. On a server or database whose collation ignores case, asking a collection for a name typed in different case gives null, as though the object did not exist, although SQL Server itself would resolve that name. Let each collection type choose how its keys are matched when it is built, and let callers see which matching a collection uses. Collections that choose nothing must behave exactly as today, because a case-sensitive database may hold two objects whose names differ only in case.

The lazily created store behind every collection is built with `new SqlObjectsContainer<T>()`, and that class declares no constructor of its own. The keyed collection underneath therefore falls back to the default string equality, which is ordinal and case-sensitive. Nothing in `SqlObjectsBase` lets a derived collection say otherwise, so both the name indexer and `Contains(string key)` inherit that rule whatever the collation of the source is.

The effect is quiet because the name indexer turns a miss into null. Suppose a collection holds one item whose Key is "Orders". Today `collection["orders"]` first evaluates `dbObjects.Contains("orders")`, which is false, and the caller gets null. On a case-insensitive database that answer is misleading, since the server would accept either spelling. Callers can only work around it by enumerating the items and comparing keys themselves, which defeats the purpose of an indexed collection.

Simply switching every collection to a case-insensitive match is not acceptable. The same comparer that serves lookups also decides which keys are duplicates on insertion. With today's matching, "Orders" and "orders" can both be added and Count is 2. If case were ignored everywhere, the second add would throw an ArgumentException, and reading metadata from a case-sensitive database could fail halfway through. The choice has to belong to the collection being built, with the present behaviour as the default.

I considered leaving the store alone and scanning for a loose match whenever the exact lookup fails. That makes misses linear, and it raises the question of which item wins when two keys differ only in case. Handing a comparer to the keyed collection avoids both problems: lookup and uniqueness follow one rule, so a key can never match more than one item. It also takes any `IEqualityComparer<string>`, so a collection is not limited to a yes-or-no case flag if a collation needs something finer.

The comparer has to be known before the store exists. Since `dbObjects` creates the store on first use, I keep the comparer in a readonly field that the base constructor sets, and the getter passes it along when it builds the container. A derived constructor body runs after the base constructor, so any `Add` it makes already sees the right matching. Making it a constructor argument instead of a settable property also rules out changing the rule once items are indexed. `Clear` empties the same container and so keeps its comparer.

Compatibility rests on null meaning the default comparer, which is what `KeyedCollection` documents for its constructor argument. The parameterless `SqlObjectsBase` constructor stays and chains with null, so collections such as those for views, triggers and schemas, which derive from this base, keep compiling and keep their case-sensitive lookups. I also keep a parameterless constructor on the container, because declaring one that takes an argument would otherwise remove the implicit one. No collection changes its matching until its own constructor passes a comparer; deciding which ones should, based on the collation they read, is probably follow-up work in those classes.

With `StringComparer.OrdinalIgnoreCase` passed in, the same `collection["orders"]` finds the item whose Key is "Orders" and returns it, and `Contains("ORDERS")` is true. I expose the comparer in use through a read-only `KeyComparer`, so a caller can tell whether a null result came from a case-sensitive search. `Contains(T item)` is a different question: it compares items and not keys, so the comparer does not touch it, and the comment on the property says so. The remark about duplicate keys on `GetKeyForItem` also needs rewording, since sharing a key now depends on the comparer.

A test should pin both sides using a small derived collection. With no comparer, a lookup in the wrong case returns null and two keys differing only in case coexist. With an ignore-case comparer, that lookup returns the stored item, the second add throws, and `KeyComparer` is the instance that was supplied. Reading `KeyComparer` on an empty default collection is worth a check too, because it creates the store and should still report the default comparer, never null.

@@ -12,9 +12,23 @@
 {
     internal class SqlObjectsContainer<T> : KeyedCollection<string, T> where T : SqlServerSubObject
     {
+        public SqlObjectsContainer()
+            : this(null)
+        {
+        }
+
         /// <summary>
-        /// Items are indexed by item.Key. KeyedCollection rejects a second item with an existing
-        /// key, so two objects sharing a Key cannot both be added to one collection.
+        /// Keys are matched with the given comparer; null means the default, case-sensitive match.
+        /// </summary>
+        public SqlObjectsContainer(IEqualityComparer<string> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
+        /// Items are indexed by item.Key. KeyedCollection rejects a second item whose key equals
+        /// an existing one under the comparer, so two objects sharing a Key cannot both be added to
+        /// one collection, nor can Keys differing only in case if the comparer ignores case.
         /// </summary>
         protected override string GetKeyForItem(T item)
         {
@@ -25,15 +39,26 @@
     public abstract class SqlObjectsBase<T> : ICollection, IEnumerable<T> where T : SqlServerSubObject
     {
         private SqlObjectsContainer<T> dbObjectsContainer;
+        private readonly IEqualityComparer<string> keyComparer;
         protected internal SqlObjectsBase()
+            : this(null)
         {
+        }
+        /// <summary>
+        /// Lets a derived collection choose how keys are matched, for example ignoring case when
+        /// the collation of the source does. Null keeps the default, case-sensitive match. The
+        /// comparer also decides which keys count as duplicates when items are added.
+        /// </summary>
+        protected internal SqlObjectsBase(IEqualityComparer<string> keyComparer)
+        {
+            this.keyComparer = keyComparer;
         }
         private SqlObjectsContainer<T> dbObjects
         {
             get
             {
                 if (dbObjectsContainer == null)
-                    dbObjectsContainer = new SqlObjectsContainer<T>();
+                    dbObjectsContainer = new SqlObjectsContainer<T>(keyComparer);
                 return dbObjectsContainer;
             }
         }
@@ -67,6 +92,14 @@
             // A missing name yields null instead of the KeyNotFoundException the underlying keyed
             // indexer would throw.
             get { return dbObjects.Contains(name) ? dbObjects[name] : null; }
+        }
+        /// <summary>
+        /// The comparer used to match keys in the name indexer and in Contains(string). It plays
+        /// no part in Contains(T), which compares the items themselves.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer
+        {
+            get { return dbObjects.Comparer; }
         }
         public bool Contains(string key)
         {
